The finish line handles the AI crossing and the player crossing in two near-identical blocks. Each block logs the crossing, works out whether this car was first across, and fires a finished-race sequence event. Only the wording and the event name differ. Any fix to how the first finisher is decided has to be made twice and can drift. Both racers should share one path, with the same logs, flags and events as today.

In the non-getaway, non-takedown case the crossing handler has two `else if` branches, one for a car tagged `AI` and one for `Player`. Each sets its own crossed flag and logs "… crossed the finish line!". If `_finishLineCrossed` is still false, each logs "… was first across the finish line!" and sets `_playerIsFirstAcross`, to false for the opponent and true for the player. Each then activates a sequence event on the `CarEngine` found under the car's root. The only differences are the word "Opponent" or "Player", the boolean written to `_playerIsFirstAcross`, and the event name, "AIFinishedRace" or "PlayerFinishedRace". The explanatory comments sit only in the AI branch, so the player branch already reads as the poorer copy.

I plan to keep the tag checks and the per-racer crossed flag in each branch, because those really are different state. The shared tail moves into one private method that takes the car and a bool saying whether it is the player. That bool gives the log prefix and the event name, and it is exactly the value `_playerIsFirstAcross` needs when this car is first. I considered folding the flag assignment into the method as well. That would mean passing a ref or switching on the bool again to pick the field, and it would hide which flag each branch owns. Leaving the one assignment in each branch keeps the method focused on what really is shared.

Order within each branch is unchanged. The crossed flag is still set before anything is logged or activated. The first-across check still reads `_finishLineCrossed` before the trailing `if (_playerCrossedFinishLine || _opponentCrossedFinishLine)` marks the line as crossed, and that trailing check stays where it is. The getaway and takedown early returns are untouched. Log texts stay character for character, because the prefix is concatenated with the same suffixes. The new method still assumes a `CarEngine` under the root, as both branches do today, and the comment saying so moves with it. `OnCrossingFinishLine` keeps its signature, which matters because the AI driver calls it directly with its own root object.

Take a fresh race where the AI crosses first. Today `_opponentCrossedFinishLine` becomes true and both opponent messages are logged. `_playerIsFirstAcross` is set to false, "AIFinishedRace" is activated, and then `_finishLineCrossed` becomes true. When the player crosses later, only "Player crossed the finish line!" is logged, `_playerIsFirstAcross` stays false, and "PlayerFinishedRace" is activated. With the shared method the AI call passes false and the player call passes true, which gives the same two log sequences, the same flag values and the same two events. If the player is first instead, `_playerIsFirstAcross` ends true in both versions.

A test should drive `OnCrossingFinishLine` with an `AI`-tagged root and then a `Player`-tagged root, and the reverse order. It should check `_playerIsFirstAcross` and which sequence event fired each time. It should also check that a second crossing by the same racer does nothing, since the per-branch flag guards still block it.

@@ -78,37 +78,40 @@
 			else if (carLocator.CompareTag("AI") && !_opponentCrossedFinishLine)
 			{
 				_opponentCrossedFinishLine = true;
-				EB.Debug.Log("Opponent crossed the finish line!");
-				
-				// _finishLineCrossed is still false only if nobody has crossed yet, so the first
-				// crossing decides _playerIsFirstAcross.
-				if (!_finishLineCrossed)
-				{
-					EB.Debug.Log("Opponent was first across the finish line!");
-					_playerIsFirstAcross = false;
-				}
-				
-				// Expects a CarEngine somewhere under the car's root.
-				EB.Sequence.Component.Activate(carLocator.GetComponentInChildren<CarEngine>().gameObject, "AIFinishedRace", typeof(SequenceEvent_GameEvent));
+				RecordCrossing(carLocator, false);
 			}
 			else if (carLocator.CompareTag("Player") && !_playerCrossedFinishLine)
 			{
 				_playerCrossedFinishLine = true;
-				EB.Debug.Log("Player crossed the finish line!");
-				
-				if (!_finishLineCrossed)
-				{
-					EB.Debug.Log("Player was first across the finish line!");
-					_playerIsFirstAcross = true;
-				}
-				
-				EB.Sequence.Component.Activate(carLocator.GetComponentInChildren<CarEngine>().gameObject, "PlayerFinishedRace", typeof(SequenceEvent_GameEvent));
+				RecordCrossing(carLocator, true);
 			}
 			
 			// The line is marked as crossed only once the player or AI has crossed it.
 			if (_playerCrossedFinishLine || _opponentCrossedFinishLine)
 				_finishLineCrossed = true;
 		}
+	}
+	
+	/// <summary>
+	/// Logs a player or AI crossing, decides who was first across and activates the matching
+	/// finished-race sequence event on the car's engine object
+	/// </summary>
+	private void RecordCrossing(GameObject carLocator, bool isPlayer)
+	{
+		string racer = isPlayer ? "Player" : "Opponent";
+		EB.Debug.Log(racer + " crossed the finish line!");
+		
+		// _finishLineCrossed is still false only if nobody has crossed yet, so the first
+		// crossing decides _playerIsFirstAcross.
+		if (!_finishLineCrossed)
+		{
+			EB.Debug.Log(racer + " was first across the finish line!");
+			_playerIsFirstAcross = isPlayer;
+		}
+		
+		// Expects a CarEngine somewhere under the car's root.
+		string eventName = isPlayer ? "PlayerFinishedRace" : "AIFinishedRace";
+		EB.Sequence.Component.Activate(carLocator.GetComponentInChildren<CarEngine>().gameObject, eventName, typeof(SequenceEvent_GameEvent));
 	}
 	
 	protected override void StaggeredUpdate (float deltaTime)
